The spark shown when an energy charge breaks doesn't read as a spark. It drifts off in a random direction, but it is always drawn as an evenly scaled blob at the same upright angle, so nothing in its shape tells the player which way it flies or how fast.

Draw it as a streak along its line of flight, longer for faster sparks, settling into the present round shape as it fades. Code that creates the effect should be able to set the streak's strength, down to none. Existing creation calls must keep compiling and get a sensible streak.

The effect already has everything it needs to look directional, but Draw uses none of it. The constructor picks a heading into rotate and a pace into speed, and Draw then passes angle to the image. That field is declared without a value and is never given one, so every spark is drawn at angle 0 whatever its heading. The horizontal and vertical scales are the same expression too, so even a correct angle would show little on a ball image.

Both halves therefore have to change together. Turning the image without stretching it would probably be invisible on round art, and stretching without turning would make every spark a horizontal bar. I set angle from the heading and lengthen only the X scale, leaving the Y scale line as it is. The width then keeps today's growth from 0.2 to 1.2, and only the length along the flight line is new.

The heading needs some care, because the comment beside it says the movement follows rotate - PI, the opposite direction. For a streak that makes no difference: a shape stretched evenly about its centre covers the same line when turned by half a circle. I can use rotate directly and say why in a comment, so that nobody later takes it for a sign mistake. This would stop holding if the art ever gained a distinct head and tail.

The length should come from speed, since a faster spark ought to leave a longer mark. The speed comment gives a range of 0.5 to 1.0. With a default strength of 1.5, the extra length at birth runs from 0.75 to 1.5 times the width. I considered a separate random length, but it would take another number from container.Random. If that generator is shared with gameplay, which is probable, an extra draw would shift every later result. Reusing speed avoids the question and ties the look to the motion.

I scale the extra length by the counter's Ratio, the value that already drives size and alpha in Draw. At Ratio 1 the full stretch applies, and at Ratio 0 the factor is exactly 1, so the spark ends in the round shape it has today. This also suits both counter lifetimes, because the shape depends on the fraction of life left and not on a number of steps. Accumulating a length in Update would need separate tuning for the short and the long life.

Take a spark with speed 0.8 and heading 1.0. Under the present lines it is drawn at angle 0 with scale 0.2 by 0.2 at Ratio 1, 0.7 by 0.7 at Ratio 0.5, and 1.2 by 1.2 at Ratio 0. Under the new lines the stretch is 0.8 times 1.5, or 1.2, and the angle is 1.0. The scale becomes about 0.44 by 0.2 at Ratio 1, about 1.12 by 0.7 at Ratio 0.5, and 1.2 by 1.2 at Ratio 0. The bright early part of its life is where the direction shows most.

The fastest spark behaves slightly differently near the end. With stretch 1.5, its length peaks at about 1.31 when Ratio is near 0.27 and then eases back to 1.2. By then alpha is around 68 out of 255, so I expect it to look like the streak relaxing into a glow and not like a visible shrink. A much larger strength would exaggerate this, which is one reason to keep the default modest.

For the option, I add a four-argument constructor and let the three-argument one delegate to it with the default strength. EnergyRifle creates the effect with container, x and y, so that call still compiles and picks up the streak. A strength of 0 leaves a factor of 1, so both scales match today's values, although the image is still turned to its heading. A negative strength would squash the spark or even mirror it, so the constructor treats anything not above zero as 0.

I keep the new length inside the existing scale expression and do not route it through a typed local or helper, so the arithmetic keeps whatever numeric type Ratio already gives it. Two assumptions about the image class still have to be checked on screen: that Scale applies along the image's own axes before Rotate turns it, and that positive rotation runs the same way as the angle used for movement. If either is wrong, streaks would cross their path on diagonal headings, which is easy to spot.

A test should pin the scales at the two ends of life: for speed 0.8 at the default strength, X about 0.44 and Y 0.2 at Ratio 1, and both 1.2 at Ratio 0. It should also check that strengths of 0 and -1 give equal X and Y throughout, that the drawn angle equals the chosen heading, and that creating a spark takes no more random numbers than before. The comments describing size have to change as well, since a single scale no longer describes the spark.

@@ -1,8 +1,9 @@
 /*
  * An additive spark for a broken energy charge. It starts at the given point with a random heading
  * and a slow speed, and drifts a fixed distance each Update. Draw sizes and fades it from the
- * counter's Ratio. The counter lasts 13 steps at the high graphics level or above and 7 steps
- * otherwise, and IsActive gates both Update and Draw.
+ * counter's Ratio, and stretches it along its heading into a streak that is longer for a faster
+ * spark and becomes round as the spark fades. The counter lasts 13 steps at the high graphics
+ * level or above and 7 steps otherwise, and IsActive gates both Update and Draw.
  */
 using System;
 using Irisium;
@@ -23,6 +24,13 @@
         private float rotate;
         private float speed;
         private float angle;
+        // Extra length along the heading at Ratio 1, as a multiple of the spark's width.
+        private float stretch;
+
+        /// <summary>
+        /// Streak strength used when the creator gives none: the extra length per unit of speed
+        /// </summary>
+        public const float DefaultStreak = 1.5f;
 
         public bool IsActive
         {
@@ -30,7 +38,24 @@
             private set;
         }
 
+        /// <summary>
+        /// Creates a spark with the default streak
+        /// </summary>
         public EnergyChargeBreakEffect(GameContainer container, float x, float y)
+            : this(container, x, y, DefaultStreak)
+        {
+        }
+
+        /// <summary>
+        /// Creates a spark with a chosen streak
+        /// </summary>
+        /// <param name="container">Game container</param>
+        /// <param name="x">Start position X</param>
+        /// <param name="y">Start position Y</param>
+        /// <param name="streak">
+        /// Extra length per unit of speed. 0 or less keeps the spark round.
+        /// </param>
+        public EnergyChargeBreakEffect(GameContainer container, float x, float y, float streak)
         {
             this.container = container;
 
@@ -45,10 +70,18 @@
             // Movement follows rotate - PI, the opposite direction.
             this.rotate = container.Random.Get(0, 6282) / 1000f;
 
+            // A streak looks the same when turned by PI, so rotate can be the drawing angle even
+            // though the movement runs the opposite way.
+            this.angle = this.rotate;
+
             limitCount = new LimitCounter();
             // Speed is 0.5 to 1.0 and is halved per step with no decay. For example, 0.8 moves the
             // spark 0.4 px on every Update.
             this.speed = this.container.Random.Get(5, 10) / 10f;
+
+            // The length follows the speed, so it needs no random number of its own. A negative
+            // streak would squash or mirror the spark, so it counts as 0.
+            this.stretch = this.speed * (streak > 0f ? streak : 0f);
 
             // This test uses >=, so any level above GameGraphic_High also gets the 13-step life.
             if (this.container.Option.Data.GraphicLevel >= OptionManager.GameGraphic_High) 
@@ -92,9 +125,12 @@
 
             this.image.Rotate = this.angle;
 
-            // The spark has scale 0.2 and alpha 255 at Ratio 1, and scale 1.2 and alpha 0 at Ratio
-            // 0.
-            this.image.Scale.X = (1 - this.limitCount.Ratio) * 1 + 0.2f;
+            // The spark has width 0.2 and alpha 255 at Ratio 1, and width 1.2 and alpha 0 at Ratio
+            // 0. X runs along the heading and is longer than the width by stretch at Ratio 1. The
+            // extra length is gone at Ratio 0, where the spark is round. For example, speed 0.8
+            // with the default streak starts at about 0.44 by 0.2.
+            this.image.Scale.X = ((1 - this.limitCount.Ratio) * 1 + 0.2f)
+                * (1 + this.stretch * this.limitCount.Ratio);
             this.image.Scale.Y = (1 - this.limitCount.Ratio) * 1 + 0.2f;
             this.image.Color.Alpha = (int)(this.limitCount.Ratio * 255);
 
